ClientRelais works, but it is getting hard to follow. The relay's base address is trimmed and joined to a route in two separate places. The request handler is one long method that mixes envelope checks, a nullable ternary and a swallowed JSON error, the call to the processor, and the choice between answering on the hub or posting a deposit. The connection attempt also sits nested inside the retry loop. I want each of these steps readable on its own, with exactly the same behaviour on the hub, on the deposit route and in the logs.

ClientRelais has three jobs. It keeps a SignalR connection to the relay alive, it answers pairing requests, and it answers sealed requests. The first and third are where the code has grown awkward. ExecuteAsync builds the hub URL with `reglages.RelaisUrl.TrimEnd('/')` followed by `Protocole.Routes.Hub` and the office query. RepondreAsync builds the deposit URL separately with the same `TrimEnd('/')` expression followed by `Protocole.Routes.Depot(...)`. These two spellings of "address of a relay route" have to stay in step. A one-line private helper that takes a route and returns the full address removes that risk. Both call sites then read as what they mean.

RepondreAsync is the bigger problem. It computes `clair` through a three-way condition folded into a ternary: device known, envelope addressed to this office, direction equal to `Enveloppe.SensRequete`. It then declares a nullable `requete`, tries to deserialize inside a one-line try whose catch swallows `JsonException`, and finally checks `appareil is null || requete is null`. The reader has to hold every path at once to see that all of them end in the same "Refuser" call. I want opening the request to be one private function. It takes the found device and the envelope and returns a `Requete?`, null for every reason the envelope cannot be trusted or read. The handler is then left with one line to find the device, one line to open, and the existing refusal block.

The opening function can use early returns. It returns null when the office id or direction does not match, and null when `CoffreEnveloppe.Ouvrir` gives nothing. Otherwise it deserializes, returning null on `JsonException`. The conditions are the same ones tested now, and they run in the same order. The device check stays in the caller, as `appareil is null ? null : OuvrirRequete(appareil, enveloppe)`. This keeps the current rule that an unknown device never reaches `Ouvrir`. After the existing `if (appareil is null || requete is null)` return, flow analysis still knows both are non-null, so `cache.MarquerContact`, `traiteur.TraiterAsync` and `CoffreEnveloppe.Sceller` compile unchanged.

The function's parameter type is `AppareilAppaire`, the type this class already constructs when it registers a device. `cache.TrouverAppareil` probably returns the nullable form of it, since the code reads `CleSession` and `AppareilId` from the result. That still has to be checked at compile time. Passing the whole device is better than passing `CleSession` alone, because the type of the key is not something this class names anywhere.

Delivery gets the same treatment. Whether a sealed reply goes out through `hub.InvokeAsync("Repondre", ...)` or through an HTTP POST to the deposit route depends only on `scellee.Chiffre.Length` compared with `Protocole.SeuilDepotOctets`. It has nothing to do with how the request was opened or processed. Moving that branch into its own method leaves RepondreAsync reading as: find the device, open the request, refuse or process, seal, send. The method takes the sealed envelope. `CoffreEnveloppe.Sceller` very probably returns an `Enveloppe`, because the same `Ouvrir` accepts both the incoming request and `demande.CompteScelle`. The deposit correlation id is read from `scellee.CorrelationId`, which was sealed with `enveloppe.CorrelationId`, so the route is the same as today.

I keep the comparison exactly as it is: strictly greater than the threshold. A reply whose ciphertext is exactly `Protocole.SeuilDepotOctets` bytes still goes through the hub, and one byte more goes to the deposit. `EnsureSuccessStatusCode` stays after the POST, so a failed deposit still throws out of the handler just as it does now. The `using` on the response stays too.

I considered moving the delivery decision into a lambda, the way `push.Transport` is set in ExecuteAsync. A named private method is clearer for something called from one place. It also needs no capture of `hub` beyond the parameter the handler already receives. I also considered merging the refusal into the delivery method, since both send something for a correlation id. But a refusal carries a plain message, not a sealed envelope. Treating the two alike would blur the rule that unknown or revoked devices get no sealed reply.

The retry loop in ExecuteAsync nests an if, a try and a when-filtered catch inside the while, ahead of its own try around `Task.Delay`. Moving the start attempt into a small method that logs "Relié au relais" or "Relais injoignable" turns the loop body into two readable steps: connect if disconnected, then wait fifteen seconds. The `when (echec is not OperationCanceledException)` filter moves with it. A cancellation during `StartAsync` still escapes ExecuteAsync exactly as it does now. The comment above the loop stays true, because the loop is still where a connection that automatic reconnection gave up on is started again.

Take a concrete case. An envelope arrives from a paired device, but its `Sens` is `Enveloppe.SensReponse`. Today the ternary yields a null `clair`, `requete` stays null, and the handler logs "Requête refusée" and invokes "Refuser" with "Appareil non appairé à ce poste.". Under the new shape, the opening function returns null at its first check, and the same log line and the same "Refuser" call follow. A second case is a valid request whose sealed reply exceeds the threshold, with `RelaisUrl` configured with a trailing slash. Today the URL is the trimmed base followed by `Routes.Depot(CorrelationId)`. The new helper produces the identical string, and the POST body is the same `scellee` serialized with `ProtocoleJson.Options`.

Nothing public moves. `EnLigne` keeps its meaning, and the page that shows pairing status still reads it. The class is still registered as a singleton background service. All new members are private. No hub method name, argument order, route or log message text changes, so the relay and the phones see the same traffic.

A test should drive RepondreAsync through each refusal reason and assert the single "Refuser" call: unknown device, wrong office, wrong direction, an envelope that does not open, and bytes that are not valid JSON. It should also use a fake processor whose reply lands just under and just over `Protocole.SeuilDepotOctets`, to pin which path is taken on either side of the boundary. For the URL helper, base addresses with and without a trailing slash must give the same hub and deposit addresses as before.

@@ -30,6 +30,9 @@
     /// <summary>Vrai quand le hub du relais est joint.</summary>
     public bool EnLigne => _hub?.State == HubConnectionState.Connected;
 
+    /// <summary>Adresse complète d'une route du relais.</summary>
+    private string UrlRelais(string route) => reglages.RelaisUrl.TrimEnd('/') + route;
+
     protected override async Task ExecuteAsync(CancellationToken jeton)
     {
         if (!reglages.RelaisAutorise)
@@ -38,7 +41,7 @@
             return;
         }
         var hub = new HubConnectionBuilder()
-            .WithUrl($"{reglages.RelaisUrl.TrimEnd('/')}{Protocole.Routes.Hub}?officine={Uri.EscapeDataString(appairage.OfficineId)}")
+            .WithUrl(UrlRelais($"{Protocole.Routes.Hub}?officine={Uri.EscapeDataString(appairage.OfficineId)}"))
             .WithAutomaticReconnect()
             .Build();
         hub.On<DemandeAppairage>("Appairage", demande => ApparierAsync(hub, demande));
@@ -50,17 +53,7 @@
         while (!jeton.IsCancellationRequested)
         {
             if (hub.State == HubConnectionState.Disconnected)
-            {
-                try
-                {
-                    await hub.StartAsync(jeton).ConfigureAwait(false);
-                    journal.LogInformation("Relié au relais {Relais}.", reglages.RelaisUrl);
-                }
-                catch (Exception echec) when (echec is not OperationCanceledException)
-                {
-                    journal.LogWarning("Relais injoignable ({Message}).", echec.Message);
-                }
-            }
+                await ConnecterAsync(hub, jeton).ConfigureAwait(false);
             try { await Task.Delay(TimeSpan.FromSeconds(15), jeton).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
@@ -94,11 +87,7 @@
     private async Task RepondreAsync(HubConnection hub, Enveloppe enveloppe, CancellationToken jeton)
     {
         var appareil = cache.TrouverAppareil(enveloppe.AppareilId);
-        byte[]? clair = appareil is null || enveloppe.OfficineId != appairage.OfficineId || enveloppe.Sens != Enveloppe.SensRequete
-            ? null : CoffreEnveloppe.Ouvrir(appareil.CleSession, enveloppe);
-        Requete? requete = null;
-        try { if (clair is not null) requete = JsonSerializer.Deserialize<Requete>(clair, ProtocoleJson.Options); }
-        catch (JsonException) { }
+        var requete = appareil is null ? null : OuvrirRequete(appareil, enveloppe);
         if (appareil is null || requete is null)
         {
             // An unknown or revoked device, or an envelope that does not open, gets no sealed reply.
@@ -110,9 +99,45 @@
         var reponse = await traiteur.TraiterAsync(requete, jeton).ConfigureAwait(false);
         var scellee = CoffreEnveloppe.Sceller(appareil.CleSession, appairage.OfficineId, appareil.AppareilId,
             enveloppe.CorrelationId, Enveloppe.SensReponse, JsonSerializer.SerializeToUtf8Bytes(reponse, ProtocoleJson.Options));
+        await EnvoyerAsync(hub, scellee, jeton).ConfigureAwait(false);
+    }
+
+    /// <summary>Tente d'ouvrir le hub ; un échec est journalisé et laissé à la boucle de reconnexion.</summary>
+    private async Task ConnecterAsync(HubConnection hub, CancellationToken jeton)
+    {
+        try
+        {
+            await hub.StartAsync(jeton).ConfigureAwait(false);
+            journal.LogInformation("Relié au relais {Relais}.", reglages.RelaisUrl);
+        }
+        catch (Exception echec) when (echec is not OperationCanceledException)
+        {
+            journal.LogWarning("Relais injoignable ({Message}).", echec.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ouvre la requête scellée par un appareil appairé ; null si l'enveloppe ne vise pas ce poste,
+    /// n'est pas une requête, ne s'ouvre pas sous la clé de l'appareil ou ne contient pas de requête lisible.
+    /// </summary>
+    private Requete? OuvrirRequete(AppareilAppaire appareil, Enveloppe enveloppe)
+    {
+        if (enveloppe.OfficineId != appairage.OfficineId || enveloppe.Sens != Enveloppe.SensRequete)
+            return null;
+        if (CoffreEnveloppe.Ouvrir(appareil.CleSession, enveloppe) is not { } clair)
+            return null;
+        try { return JsonSerializer.Deserialize<Requete>(clair, ProtocoleJson.Options); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Remet une réponse scellée : par le hub, ou déposée sur le relais quand elle dépasse Protocole.SeuilDepotOctets.
+    /// </summary>
+    private async Task EnvoyerAsync(HubConnection hub, Enveloppe scellee, CancellationToken jeton)
+    {
         if (scellee.Chiffre.Length > Protocole.SeuilDepotOctets)
         {
-            var url = reglages.RelaisUrl.TrimEnd('/') + Protocole.Routes.Depot(enveloppe.CorrelationId);
+            var url = UrlRelais(Protocole.Routes.Depot(scellee.CorrelationId));
             using var depot = await Http.PostAsJsonAsync(url, scellee, ProtocoleJson.Options, jeton).ConfigureAwait(false);
             depot.EnsureSuccessStatusCode();
         }
